Typing an ISBN into the book search only runs an ordinary keyword search, and a chosen entry fills the book's ISBN with whatever text mentioning "ISBN" comes last, even a whole description. A valid ISBN, with or without label and hyphens, should be searched as an ISBN first, with the plain keyword search still used when that finds nothing. Lookup should store only a valid ISBN, as bare characters, preferring the 13-digit form. If an entry has none, the book's existing ISBN should stay. The ISBN is what identifies an edition, so it must be right.

The search hands the user's text to the feed untouched: `query.Query = keywords;` and then a single call to `service.Query(query)`. For a title that is right. For an ISBN it throws away the most precise thing the user can give, because the feed is only asked for entries that match some text. A number copied from a back cover with hyphens or a label goes out in exactly that form, and whether it matches anything depends on how the feed treats the punctuation.

The lookup side is loose about the same value. The scan over the entry's children keeps any child whose `InnerText` contains "ISBN", and each later match replaces the earlier one. After the scan, the assignment strips the word "ISBN" and the colons and stores everything else. Nothing asks whether the remainder is a number at all, so the field is only as good as the last child that happens to use the word.

Two inputs show what that means. If an entry carries "ISBN:9780441172719" and then "ISBN:0441172717", the book ends up with "0441172717", purely because it comes second. If a description saying that the ISBN is printed inside the cover follows both, the node kept is the description, and `book.ISBN` becomes that whole sentence without the word ISBN. The second case is plain wrong data, and it replaces whatever the book had before.

Both halves need the same piece of knowledge: is this text an ISBN, and what are its bare characters? I want one private helper that answers this, returning the cleaned value or null, and to use it in the search and in the lookup. Putting the rule in one place means that a number the search accepts is also one the lookup accepts. The names follow the lower-case style of `getKey`, which sits right next to them.

For the cleaning I drop the label, colons, hyphens and spaces and raise the text to upper case, so a trailing "x" becomes "X". One trap is the numbered label, as in "ISBN-13: 978-0-441-17271-9". Removing only "ISBN" and punctuation leaves a 13 glued to the front and gives fifteen digits. So "ISBN-13:" and "ISBN-10:" go first. I only treat them as labels when the colon is there, since without it the digits could belong to the number.

For the validity test, length alone is too weak, because ten-digit numbers that are not ISBNs are easy to type. The check digit settles it. For ten characters the weights run from 10 down to 1 and the sum must divide by 11, with "X" worth 10 in the last position only. For thirteen digits the weights alternate between 1 and 3, the sum must divide by 10, and the number has to begin with 978 or 979, which keeps other retail barcodes out.

Working it through, 0441172717 sums to 154, which is 14 times 11, so it passes. 9780441172719 sums to 90 and passes too. "ISBN:123" is left with three characters and gives null, and so does "dune". The description sentence still has letters in it after cleaning, so it is refused on length or on its first letter. A keyword search for an ordinary title therefore takes the same single query with the same text as now.

In the search, a recognised ISBN goes out with the `isbn:` prefix. The feed address comes from outside these lines, and whether that feed honours the operator still has to be checked against the live service. That is one reason to keep the plain query as a second step: when the ISBN query returns no entries, the original `keywords` are sent exactly as typed. The other reason is books that the feed knows only through their text, which today's search can find and which must stay findable.

The alternative is to send the prefix and accept an empty list, or to merge both result sets. An empty list would be a step back for someone whose number finds something today. Merging would put the vague hits beside the exact one, which defeats the point, and it could list the same entry twice. Trying the precise query first and falling back costs one extra request, and only when the input is a valid ISBN with no exact hit. If the first query throws, the exception reaches the caller just as one from the plain query does.

In the lookup I keep the existing `Contains("ISBN")` condition as the gate and then ask the helper. Without the gate, any child that happens to hold a bare valid number could be taken, and an entry has identifiers of its own that are not ISBNs. What changes is the choice among candidates: a longer one replaces a shorter one, and one of equal length replaces the earlier one. Between two 13-digit values the last therefore still wins, while a 10-digit value no longer displaces a 13-digit one.

With the first example, the entry listing both forms now gives "9780441172719" in either order. With the description added, the result is the same, because the helper returns null for it and the kept value is untouched. An entry that offers only "ISBN:0-441-17271-7" gives "0441172717", where the present code stores the hyphens. I do not convert ten digits to thirteen: the field should hold what the entry states, and a computed number would claim more than the source does.

The case that needs a decision is an entry with no valid ISBN. Today "ISBN:123" writes "123" over the book's value. I considered keeping that as a last resort, but then the stray description would come back through the same door. Leaving the field alone is the safer outcome, since the book may already hold a good number. The cost is that an entry with a misprinted check digit no longer fills the field, which I accept.

I leave the overwrite question alone. The ISBN assignment does not go through `getKey`, so a found ISBN replaces the book's value today, and a valid one still does. Routing it through the preference may be sensible, but it is a separate choice about user settings. The page count has the same loose matching on "pages", yet it has no check digit to lean on and would need a different rule, so it stays as it is. The comments on the scan, the assignment and the class need to tell the new story.

The book form and the batch web search both create this request with its plain constructor, and nothing about that changes, nor do any public signatures. Tests should pin the lookup with both identifier orders, a description mentioning ISBN, a wrong check digit leaving the old value in place, and an "X" ending. For the search, a hyphenated ISBN should find the right book, and a title such as "dune" should behave as before. The batch view probably benefits most, as nobody inspects each hit there.

@@ -1,6 +1,7 @@
 /*
  * Searches a Google Data feed for books and fills Book entries from a chosen result. ItemSearch
- * queries the feed URL from settings and returns title and entry-id pairs. ItemLookUp treats such
+ * queries the feed URL from settings and returns title and entry-id pairs. Keywords that are a
+ * valid ISBN are tried as an ISBN first, then as plain keywords. ItemLookUp treats such
  * an id as a URL, reads it as XML and copies its fields into the book through getKey and setImage.
  * Both helpers follow Preferences.IsOverwriteInfo: they replace an existing value only when that
  * setting is on or the value is empty. The other media lookups and VersionSearch throw
@@ -66,9 +67,23 @@
                 Service service = new Service("cl", "Library");
 
                 query.Uri = new Uri(URL);
-                query.Query = keywords;
-
-                AtomFeed feed = service.Query(query);
+
+                AtomFeed feed = null;
+
+                // An ISBN names one edition, so it is asked for as such before anything else.
+                string isbn = parseIsbn(keywords);
+                if (isbn != null)
+                {
+                    query.Query = "isbn:" + isbn;
+                    feed = service.Query(query);
+                }
+
+                // Ordinary keywords, or an ISBN that the feed only knows as plain text.
+                if (feed == null || feed.Entries.Count == 0)
+                {
+                    query.Query = keywords;
+                    feed = service.Query(query);
+                }
 
                 for (int i = 0; i < feed.Entries.Count; i++)
                 {
@@ -91,6 +106,70 @@
         }
 
         /// <summary>
+        /// Returns the bare characters of text when it is one valid ISBN, otherwise null. The ISBN
+        /// label, colons, hyphens and spaces are dropped and a final x becomes upper case.
+        /// Example: "ISBN:0-441-17271-7" gives "0441172717", while "ISBN:123" gives null.
+        /// </summary>
+        private string parseIsbn(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The numbered labels go first, so their 13 or 10 is not read as part of the ISBN.
+            string isbn = text.Trim().ToUpperInvariant();
+            isbn = isbn.Replace("ISBN-13:", string.Empty).Replace("ISBN-10:", string.Empty);
+            isbn = isbn.Replace("ISBN", string.Empty).Replace(":", string.Empty);
+            isbn = isbn.Replace("-", string.Empty).Replace(" ", string.Empty);
+
+            return isValidIsbn(isbn) ? isbn : null;
+        }
+
+        /// <summary>
+        /// Checks length, characters and check digit of an ISBN-10 or ISBN-13 without separators.
+        /// </summary>
+        private bool isValidIsbn(string isbn)
+        {
+            bool isShort = isbn.Length == 10;
+
+            if (!isShort && isbn.Length != 13)
+            {
+                return false;
+            }
+
+            // Other 13-digit barcodes share the check digit rule but not these prefixes.
+            if (!isShort && !isbn.StartsWith("978", StringComparison.Ordinal) && !isbn.StartsWith("979", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < isbn.Length; i++)
+            {
+                int value;
+                if (isbn[i] >= '0' && isbn[i] <= '9')
+                {
+                    value = isbn[i] - '0';
+                }
+                else if (isShort && i == 9 && isbn[i] == 'X')
+                {
+                    value = 10;
+                }
+                else
+                {
+                    return false;
+                }
+
+                // Weights are 10 down to 1 for the short form, and 1, 3, 1, 3... for the long one.
+                int weight = isShort ? 10 - i : (i % 2 == 0 ? 1 : 3);
+                sum += weight * value;
+            }
+
+            return sum % (isShort ? 11 : 10) == 0;
+        }
+
+        /// <summary>
         /// Returns the text of node's first child element named key when that child exists and
         /// either overwrite is on or entry is null or empty. Otherwise entry comes back unchanged.
         /// Example: a Title of "Dune" with overwrite off stays "Dune".
@@ -142,20 +221,25 @@
             // Errors from fetching or parsing the URL, and a document with no entry element,
             // happen before the try below and so keep their original exception.
             XmlElement info = Utils.ReadURLToXML(id)["entry"];
-            XmlNode isbn = null;
+            string isbn = null;
             XmlNode pages = null;
             string thumb = null;
             
             string authors = String.Empty;
 
-            // Scans the entry's direct children once. A child whose text contains ISBN or pages is
-            // kept, and the last match wins. Each dc:creator is appended with a trailing comma and
-            // space. A link whose rel is the thumbnail relation supplies the image URL.
+            // Scans the entry's direct children once. Of the children that mention ISBN only a
+            // valid number counts: 13 digits beat 10, and the last of equal length wins. The last
+            // child whose text contains pages is kept. Each dc:creator is appended with a trailing
+            // comma and space. A link whose rel is the thumbnail relation supplies the image URL.
             foreach (XmlNode item in info)
             {
                 if (item.InnerText.Contains("ISBN"))
                 {
-                    isbn = item;
+                    string candidate = parseIsbn(item.InnerText);
+                    if (candidate != null && (isbn == null || candidate.Length >= isbn.Length))
+                    {
+                        isbn = candidate;
+                    }
                 }
                 if (item.InnerText.Contains("pages"))
                 {
@@ -185,11 +269,11 @@
                 
                 book.Language = getKey(book.Language, "dc:language", info);
 
-                // Only the label and colons are removed: "ISBN:123" becomes ":123" and then "123".
+                // Already reduced to bare characters. An entry without a valid ISBN leaves the
+                // book's own value alone.
                 if (isbn != null)
                 {
-                    book.ISBN = isbn.InnerText;
-                    book.ISBN = book.ISBN.Replace("ISBN", string.Empty).Replace(":", string.Empty);
+                    book.ISBN = isbn;
                 }
                 
                 // Only the word is removed, so "320 pages" becomes "320 " with its space still
